Sorting CAN signals does not always give one definite order. Two signals with the same name in different files, in different frames or under different multiplexor values compare as equal, as do names that differ only in case, so their relative position is left to chance. Zero-padded numbers also decide too early: "Cell07 Voltage" sorts before "Cell7 Current" because of the zero alone. Signals that differ in any of these ways should get a fixed, sensible order, and padding should matter only when the names otherwise match. "Signal2" before "Signal10", "07" before "7" and null names first must stay.

CompareTo casts its argument to CanSignal and returns whatever NaturalStringCompare says about the two names. Nothing else about a signal takes part. That is fine while names are unique, but a name alone does not identify a CAN signal. Counters, checksums and status fields tend to carry the same name in many frames, and the same name can turn up again in another source file.

For such a pair the present result is 0. Take two signals called "Speed" from one file, one with standard identifier 256 and one with 512. The walk matches all five letters, the loop ends, and the last line compares length 5 with length 5. The answer is 0 in both directions, so the sort decides which comes first, and the framework's list and array sorts do not promise to keep equal items in place.

That matters because the program holds its signals in an observable collection that is probably what gets shown and sorted. If equal items may trade places, two rows with the same visible name can swap after a reload, and a user may pick the wrong one. I want the comparison itself to settle the order, so that it does not depend on the incoming sequence or the sorting algorithm.

The second weakness sits in the number branch. When two digit runs have the same value but different lengths, the method returns at once on the count of leading zeros. Everything after the number is ignored. Comparing "Cell07 Voltage" with "Cell7 Current" gives run lengths 2 and 1, so the result is 1 compared with 2, which is negative, and the voltage signal lands before the current signal although the words after the number say the opposite.

Those lines do want more zeros first, and I keep that preference, only with a lower rank. The padding order is remembered at the first number where it differs, and the walk goes on. For the example pair, the remembered value is negative, the spaces match, and then V against C gives a positive result, so "Cell07 Voltage" now comes after "Cell7 Current". For plain "Cell07" and "Cell7" nothing else differs, the remembered value is returned, and "Cell07" still sorts first.

Deferring that decision breaks an assumption in the final line. Today the walk can only continue past numbers of equal length, so both positions advance together and comparing total lengths is the same as asking which string has text left. Once "07" and "7" can both be passed, that no longer holds: "Cell07" is longer than "Cell7" with nothing left over in either. I therefore compare what remains after each position. "Cell07" against "Cell7x" then gives 0 against 1, so the exhausted string comes first, as a prefix should.

The number branch now has two separate questions to answer: which value is larger, and which spelling is more padded. I move the first into CompareDigitRuns, which skips the zeros, compares the count of significant digits and then compares the digits ordinally. It never parses, so a very long run cannot overflow, which is a property of the present code worth keeping. The caller handles padding only when the values are equal.

A run made only of zeros deserves a check. For "0" against "00" both starts move to the end of their runs, the significant length is 0 on each side, and an ordinal comparison of length 0 returns 0 even when the index equals the string length. The padding order then compares 1 with 2 from the second operand's side, so "00" precedes "0", which is what the present lines give too.

Names that differ only in case are also tied today, since characters are compared after upper-casing. I leave that comparison in the walk, so case never outranks a real difference, and add an ordinal comparison as the very last step inside NaturalStringCompare. "Speed" then comes before "speed" every time. By that point the remaining text and the padding are known to match, so case is all that can still separate the two.

When the names are fully equal, CompareTo goes on to the source file, using the same natural comparison, so "Engine2" precedes "Engine10" there as well and a null source file comes first. After that the frame decides: standard identifiers before extended ones, then the numeric identifier. The extended flag has to take part because a standard 256 and an extended 256 are different frames. For the two "Speed" signals above, 256 against 512 now gives a negative result, and swapping the operands gives a positive one.

Within one frame, a multiplexed layout can reuse a name under several multiplexor values, so that value is the final key. It is nullable, and Nullable.Compare puts a missing value first, which reads naturally with the plain signal ahead of its multiplexed namesakes. I read the stored value directly and do not look at the multiplexor type, because this is only a tie-break and any consistent answer serves.

One alternative is to leave CompareTo alone and give each sorting caller a richer comparer. That would spread the rule over several places and leave the default order unsettled. Another is to compare Description or SignalSource, but those are display texts, and SignalSource may be altered for showing. The raw source file and the frame fields are steadier keys. I also stop short of a final arbitrary key: two signals that agree in name, file, frame and multiplexor value still return 0.

The visible consequence is that a result of 0 becomes rarer. Code that uses CompareTo as a test for equal names would notice, so uses outside sorting still have to be checked, though I think there are probably none. Passing something that is not a CanSignal still fails in the cast, and passing null still fails when its name is read. The summary on CompareTo should state the new keys, since callers otherwise have no reason to expect more than a name comparison.

Tests should pin each key in both directions, because a comparison that is right one way and tied the other is the typical slip. I would cover equal names with different files, identifiers, extended flags and multiplexor values, including null against a number. On the name side, "Signal2" before "Signal10", "Temp" before "Temp1", "07" before "7", "00" before "0", the Cell pair above and a case-only pair are enough. Sorting one small list from several shuffled starts and expecting the same sequence would round it off.

@@ -415,12 +415,40 @@
         }
 
         /// <summary>
-        /// Compares the specified object with the current CanSignal.
+        /// Compares the specified object with the current CanSignal: by name in natural order, then
+        /// by source file, frame and multiplexor value.
         /// </summary>
         public int CompareTo(object obj)
         {
             // Throws if obj is not a CanSignal; null names sort first.
-            return NaturalStringCompare(Name, ((CanSignal)obj).Name);
+            CanSignal other = (CanSignal)obj;
+            int result = NaturalStringCompare(Name, other.Name);
+
+            // The same name can occur in several files and frames, so it does not settle the order
+            // on its own.
+            if (result == 0)
+            {
+                result = NaturalStringCompare(SourceFile, other.SourceFile);
+            }
+
+            return result != 0 ? result : CompareFrame(other);
+        }
+
+        /// <summary>
+        /// Compares the frame that carries this signal, and its multiplexor value, with another's.
+        /// </summary>
+        private int CompareFrame(CanSignal other)
+        {
+            // Standard frames sort before extended ones; the same number in both formats names two
+            // different frames.
+            int result = IsExtended.CompareTo(other.IsExtended);
+            if (result == 0)
+            {
+                result = Id.CompareTo(other.Id);
+            }
+
+            // A signal without a multiplexor value sorts before those that have one.
+            return result != 0 ? result : Nullable.Compare(Multiplexor, other.Multiplexor);
         }
 
         private static int NaturalStringCompare(string a, string b)
@@ -435,6 +463,9 @@
             // Walks both strings in step, comparing digit runs as numbers and other characters one
             // by one, so "Signal2" sorts before "Signal10".
             int i = 0, j = 0;
+            // Order given by the first equal numbers with different leading zeros; it only counts
+            // when the rest of the strings matches.
+            int paddingOrder = 0;
             while (i < a.Length && j < b.Length)
             {
                 bool aIsDigit = char.IsDigit(a[i]);
@@ -450,41 +481,13 @@
                     // Advance to end of number in b
                     while (j < b.Length && char.IsDigit(b[j])) j++;
 
-                    // Extract the digit-only portions
-                    int lenA = i - startA;
-                    int lenB = j - startB;
-
-                    // Skip leading zeros for proper numeric comparison
-                    int numStartA = startA;
-                    while (numStartA < i && a[numStartA] == '0') numStartA++;
-                    int numStartB = startB;
-                    while (numStartB < j && b[numStartB] == '0') numStartB++;
-
-                    int effectiveLenA = i - numStartA;
-                    int effectiveLenB = j - numStartB;
-
-                    // More effective digits = larger number
-                    if (effectiveLenA != effectiveLenB)
-                    {
-                        // More significant digits means a bigger number, whatever the digits are,
-                        // so runs of any length compare without overflow.
-                        return effectiveLenA.CompareTo(effectiveLenB);
-                    }
-
-                    // Same number of effective digits — compare digit by digit
-                    for (int d = 0; d < effectiveLenA; d++)
-                    {
-                        int cmp = a[numStartA + d].CompareTo(b[numStartB + d]);
-                        if (cmp != 0)
-                            return cmp;
-                    }
-
-                    // Same numeric value — more leading zeros means smaller
-                    if (lenA != lenB)
-                    {
-                        // Equal values with more leading zeros sort first: "07" comes before "7".
-                        return lenB.CompareTo(lenA);
-                    }
+                    int cmp = CompareDigitRuns(a, startA, i, b, startB, j);
+                    if (cmp != 0)
+                        return cmp;
+
+                    // Equal values with more leading zeros sort first: "07" comes before "7".
+                    if (paddingOrder == 0)
+                        paddingOrder = (j - startB).CompareTo(i - startA);
                 }
                 else
                 {
@@ -499,7 +502,34 @@
 
             // When one string is a prefix of the other the shorter sorts first: "Temp" before
             // "Temp1".
-            return a.Length.CompareTo(b.Length);
+            // Only the unread rest is measured, because leading zeros can make the parts already
+            // matched differ in length.
+            int rest = (a.Length - i).CompareTo(b.Length - j);
+            if (rest != 0)
+                return rest;
+            if (paddingOrder != 0)
+                return paddingOrder;
+
+            // Only upper and lower case can still differ here.
+            return string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by numeric value, ignoring leading zeros.
+        /// </summary>
+        private static int CompareDigitRuns(string a, int startA, int endA, string b, int startB, int endB)
+        {
+            while (startA < endA && a[startA] == '0') startA++;
+            while (startB < endB && b[startB] == '0') startB++;
+
+            // More significant digits means a bigger number, whatever the digits are, so runs of
+            // any length compare without overflow.
+            int lengthA = endA - startA;
+            int lengthB = endB - startB;
+            if (lengthA != lengthB)
+                return lengthA.CompareTo(lengthB);
+
+            return string.CompareOrdinal(a, startA, b, startB, lengthA);
         }
 
         /// <summary>
